When saving one concept fails after pressing Aceptar in the grouped concepts dialog, the error cuts the save short. Earlier concepts are already stored, later ones are never tried, and nothing says which concept was at fault. One bad concept should not block the others. The user should be told which concepts were not saved and why, and keep the dialog open to try again.

BtAceptar_Click walks the grid rows, and for each one it loads the record with CargarFicha, sets CONCEPTO_AGRUPADO from the tick and calls Update. Every row is its own write and nothing in the handler catches an exception. If row i throws, the rows before it are already stored, the rows after it are never reached, and Close is not executed. Whatever the user then sees comes from outside this handler and carries no concept name, so the half-saved state goes unexplained.

Take three rows with COD_CONCEPTO 10, 20 and 30, all ticked, where Update throws for 20. Today 10 is saved as true, the exception leaves the handler at 20, and 30 keeps its old flag although it is ticked on screen. With the new handler 10 and 30 are both saved, the text in CONCEPTO for row 20 is shown together with the exception message, and the dialog stays open. If all three succeed, the list of failures is empty and the handler goes straight to Close, as it does now.

I put the try inside the loop and not around it. A single try around the whole loop would be shorter, but it would still abandon the later rows and could not easily name the concept. Undoing the earlier writes would need a transaction across CargarFicha and Update, and nothing in this handler offers one. Carrying on suits the data, because each row only sets its own flag from its own tick and does not depend on the others. Retrying is also harmless: a second press of Aceptar writes every row again with the tick it shows, so rows that were already saved simply receive the same value. The price is that when the whole database is unreachable every row is tried and fails, but the user still gets one message at the end and not one per row.

The try covers the conversions and CargarFicha as well as Update, so a concept whose record cannot be loaded is listed the same way. The name is read from the CONCEPTO cell through Convert.ToString, which gives an empty string if the cell has no value. The message is fixed Spanish text, since a translated one would probably need a new entry in texts kept elsewhere. If Update signals some failures through a return value and not an exception, those remain unnoticed; that still has to be checked in the business layer.

Cancel after a partial failure closes the dialog but does not undo the concepts already stored, so the header comment has to say so, and also that Aceptar may stay open. The constructor keeps its signature, so the case file form that opens this dialog with CodExpediente is unaffected. A test should pin down that a failure in a middle row leaves the later rows saved, names only the failing concept and keeps the dialog open, and that a clean save closes without any message.

@@ -3,7 +3,8 @@
  * the CONCEPTO_AGRUPADO flag. The constructor builds the grid in code, adds two key columns plus
  * the visible ones, and leaves only SELECCIONADO editable. Load reads the amounts and turns the
  * stored flag into a 0/1 tick. Aceptar reloads each concept by case file and concept code, writes
- * the tick back, updates it and closes; Cancel closes without saving.
+ * the tick back, updates it and closes; if some concepts cannot be saved it names them and stays
+ * open. Cancel closes without saving anything more.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Utiles;
@@ -78,14 +79,30 @@
         private void BtAceptar_Click(object sender, EventArgs e)
         {
             // Goes over row handles 0 to RowCount-1 with one load and one Update per row, so every
-            // listed concept is written, changed or not.
+            // listed concept is tried, changed or not. One that fails does not stop the rest.
+            List<string> ConceptosFallidos = new List<string>();
             for (int i = 0; i < gvFacturacionCliente.RowCount; i++)
             {
-                int CodConcepto = Convert.ToInt32(gvFacturacionCliente.GetRowCellValue(i, "COD_CONCEPTO"));
-                ServicioDiscrecionalExpedienteImporte FC = new ConsultaServicioDiscrecionalExpedienteImporte().CargarFicha(CodExpediente, CodConcepto);
-                // Only a tick of exactly 1 saves true; anything else saves false.
-                FC.CONCEPTO_AGRUPADO = Convert.ToInt32(gvFacturacionCliente.GetRowCellValue(i, "SELECCIONADO")) == 1;
-                FC.Update();
+                try
+                {
+                    int CodConcepto = Convert.ToInt32(gvFacturacionCliente.GetRowCellValue(i, "COD_CONCEPTO"));
+                    ServicioDiscrecionalExpedienteImporte FC = new ConsultaServicioDiscrecionalExpedienteImporte().CargarFicha(CodExpediente, CodConcepto);
+                    // Only a tick of exactly 1 saves true; anything else saves false.
+                    FC.CONCEPTO_AGRUPADO = Convert.ToInt32(gvFacturacionCliente.GetRowCellValue(i, "SELECCIONADO")) == 1;
+                    FC.Update();
+                }
+                catch (Exception ex)
+                {
+                    ConceptosFallidos.Add(Convert.ToString(gvFacturacionCliente.GetRowCellValue(i, "CONCEPTO")) + ": " + ex.Message);
+                }
+            }
+            if (ConceptosFallidos.Count > 0)
+            {
+                // Stays open with the ticks as they are, so Aceptar can be pressed again.
+                DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                    "No se han podido guardar los siguientes conceptos:" + Environment.NewLine + string.Join(Environment.NewLine, ConceptosFallidos),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             Close();
         }
